The limit and refresh tests stop at the maximum number of workers that ran at once. Once the messages are out they check nothing else. A pool that sends a message twice, alters it, or leaves a worker running would still pass. The refresh test also deletes the policy while first-phase workers may still be running. Both tests should confirm every message left exactly once, unchanged, and every worker ended.

The limit test drops limit + 1 messages into a pool and asserts only that Sample.MaxRunningUntilAllOut(worker, pool, limit + 1) equals the rules limit. That helper probably polls until at least that many files are in the pool's Out folder and returns the highest running count it saw. So the test proves the pacing but not the outcome. Take pool 2 with limit 3. Four purchase orders go in, and the helper returns 3 once four files are out. If one worker sent its message twice, or wrote something other than the purchase order, the test still passes. The refresh test has the same gap for its four invoices.

The refresh test has a second weakness. Right after the helper returns, it deletes ApplicationPool.xml and waits for the controller to be suspended. The first test shows that a worker ends only some time after it has sent. So at that moment the last workers of the first phase may still be running. The policy failure then overlaps with live workers, which is not the situation the summary describes. The later checks on Sample.Controller1 run against a pool that is not yet quiet.

The single-worker test already checks all of this for one message. It compares the sent document with the test file via XNode.DeepEquals on the roots, and it waits until GetRunningNumbers(worker, true) is 0. I want the same guarantees for the many-message cases. I will write a private static helper in the test class. It first waits with Sample.Assert until the pool's workers run no more. Only then does it read Sample.Files("Out", pool), require exactly the dropped count, and compare each file's root with the test file's root. The order matters. Counting before the workers end could miss a duplicate that a still-running worker sends late. Counting after they end catches it.

I prefer a helper over repeating the loop inline. Both the parameterised limit test and the refresh test need exactly this check with different worker, pool, file and count. I leave the single-message test as it is, because it also asserts the Out folder is empty while the worker holds its message. That order matters there and the helper cannot express it.

With the change, pool 2 with limit 3 still must report 3 from MaxRunningUntilAllOut. It must then show no running Worker2 and exactly four files, each deep-equal to PurchaseOrder.xml. A duplicated send gives five files and fails on the count. In the refresh test the check runs with Sample.Worker1, pool 1, Invoice.xml and 4, before the policy is deleted. So the deletion now happens with no worker running. The comment "The refresh now comes at once, and finds no policy." stays true, because the refresh interval is still 0. Every existing assertion stays as it is. Only new checks are added.

@@ -35,7 +35,20 @@
                 for (int i = 0; i <= limit; i++)
                     sample.Drop(pool, testFile);
                 Assert.Equal(limit, Sample.MaxRunningUntilAllOut(worker, pool, limit + 1));
+                AssertAllSentAndEnded(worker, pool, testFile, limit + 1);
             }
+        }
+
+        /// <summary>No worker of the pool runs any more, and every dropped message is out exactly once and unchanged.</summary>
+        private static void AssertAllSentAndEnded(string worker, int pool, string testFile, int count)
+        {
+            var expected = XDocument.Load(Path.Combine(Sample.Root, "TestFiles", testFile)).Root;
+            // Count only once the workers have ended, so that a late second send is counted too.
+            Sample.Assert(() => Sample.Info.GetRunningNumbers(worker, true) == 0, "the workers end");
+            var sent = Sample.Files("Out", pool);
+            Assert.Equal(count, sent.Length);
+            foreach (var file in sent)
+                Assert.True(XNode.DeepEquals(expected, XDocument.Load(file).Root));
         }
 
         /// <summary>At its refresh, a minute after the start, the running controller takes the policy anew: a new limit and a new
@@ -54,6 +67,8 @@
                 sample.EditPolicy("<Action Field=\"RunningInstances\" Value=\"0\" />", "<Action Field=\"RunningInstances\" Value=\"2\" />");
                 sample.EditPolicy("<Action Field=\"RuleRefreshIntervalMin\" Value=\"1\" />", "<Action Field=\"RuleRefreshIntervalMin\" Value=\"0\" />");
                 Assert.Equal(2, Sample.MaxRunningUntilAllOut(Sample.Worker1, 1, 4));
+                // The policy goes only once the invoices are all out and no worker of the first phase still runs.
+                AssertAllSentAndEnded(Sample.Worker1, 1, "Invoice.xml", 4);
 
                 // The refresh now comes at once, and finds no policy.
                 File.Delete(Path.Combine(Sample.Root, "Rules", "ApplicationPool.xml"));
